The sign-out test passes even if signing out sends no cookie at all, because looking up a missing response cookie creates one that already looks expired. The sign-in test never checks that a wrong password leaves the visitor without a ticket. Both tests should judge only the ticket cookie the response really carries, so that a broken sign-out or a leaked ticket makes them fail.

The sign-out test builds a Logout and then asserts that Response.Cookies[FormsCookieName].Expires is earlier than DateTime.Now. In System.Web that indexer is not a plain read: when the response has no cookie of that name, it creates an empty one and adds it. A new HttpCookie has Expires equal to DateTime.MinValue, which is earlier than any current time. The assertion therefore holds whether or not Logout touched the cookie, so the test cannot fail for the one reason it exists.

Take a Logout whose constructor does nothing. Under the present line the lookup makes a cookie expiring on 0001-01-01, the comparison is true and the test passes. With the new lines the cookie names are searched first, the name is not there, the helper gives null and Assert.NotNull fails. For a Logout that sends the cookie with a date in 1999, both versions pass. There is a case in between: a cookie sent without any expiry also reads as DateTime.MinValue, yet a browser keeps it as a session cookie. I rule that out with a separate Assert.NotEqual, since the comparison with the current time alone would accept it.

The sign-in test has the matching gap. After the wrong password it checks that there is no redirect and that the error text appears, but a page that issued a ticket and still showed the error would pass. Asserting that no ticket cookie was sent closes this, and it can't be written with the indexer, which would hand back a cookie object in every case. The accepted sign-in goes through the same lookup, so a missing cookie there fails at a clear NotNull instead of somewhere inside Decrypt.

I put the lookup in one small private helper because three assertions need it and the reason for searching AllKeys deserves to be explained once. Calling Response.Cookies.Get would not help, as it creates missing cookies just as the indexer does. Comparing Expires with DateTime.MinValue alone would catch the empty sign-out, but it would do nothing for the refused sign-in, where the question is whether a cookie exists at all. Searching the names answers that directly and leaves the response as the page left it.

The new refusal check rests on two things. Each Post has to start with a fresh response, otherwise the ticket from the first sign-in would still be there; the Assert.Null on Redirect right after a successful redirect suggests that this is so. The login page must also not send an expired ticket cookie when it refuses someone, which is probably true but still has to be checked by running the test. All the existing checks keep their meaning: the ticket must still name walker, the error text must still appear, and the expiry must still lie in the past.

@@ -58,11 +58,15 @@
             Assert.Equal("http://127.0.0.1/", Redirect);
             // The forms ticket is decrypted from the response cookie to show it names the user who
             // signed in.
-            Assert.Equal("walker", System.Web.Security.FormsAuthentication.Decrypt(HttpContext.Current.Response.Cookies[System.Web.Security.FormsAuthentication.FormsCookieName].Value).Name);
+            HttpCookie ticket = SentTicketCookie();
+            Assert.NotNull(ticket);
+            Assert.Equal("walker", System.Web.Security.FormsAuthentication.Decrypt(ticket.Value).Name);
 
+            // A refused sign-in shows the message and must not hand out a ticket along with it.
             string html = Post("http://127.0.0.1/login.aspx", Form("UserId", "walker", "Password", "wrong", "ctl00", "登录"), "", View<LoginData>);
             Assert.Null(Redirect);
             Assert.Contains("登录信息错误", html);
+            Assert.Null(SentTicketCookie());
         }
 
         [Fact]
@@ -93,7 +97,24 @@
             WebHost.Begin("http://127.0.0.1/logout.aspx", null, "walker");
             // Only the constructor runs here, and the cookie is already expired afterwards.
             new Logout();
-            Assert.True(HttpContext.Current.Response.Cookies[System.Web.Security.FormsAuthentication.FormsCookieName].Expires < DateTime.Now);
+            HttpCookie ticket = SentTicketCookie();
+            Assert.NotNull(ticket);
+            // MinValue means that no expiry is sent, and the browser would then keep the cookie
+            // for the session.
+            Assert.NotEqual(DateTime.MinValue, ticket.Expires);
+            Assert.True(ticket.Expires < DateTime.Now);
+        }
+
+        /// <summary>
+        /// The forms ticket cookie that the current response carries, or null when it carries
+        /// none. The names are searched first because Response.Cookies[name] adds an empty cookie
+        /// when the name is missing, and that cookie would pass for one the page had sent.
+        /// </summary>
+        private static HttpCookie SentTicketCookie()
+        {
+            HttpCookieCollection cookies = HttpContext.Current.Response.Cookies;
+            string name = System.Web.Security.FormsAuthentication.FormsCookieName;
+            return Array.IndexOf(cookies.AllKeys, name) < 0 ? null : cookies[name];
         }
 
         [Fact]
